The report template loader only accepts a folder and always reads a file called ReportTemplates.xml inside it. Passing the full name of a template file finds nothing. Let callers give either a folder or an existing template file, so several template sets can share one folder.

The constructor that takes a path treats it purely as a folder. Whatever non-empty value arrives, FilePath ends in Path.Combine(this.currentPath, "ReportTemplates.xml"), so the file name is fixed and only the directory can vary. Anyone who wants a second set of definitions beside the first needs a separate folder for it, and someone who passes the file itself gets a location that cannot exist.

I want the existing path argument to cover both cases. A second constructor with a file name parameter would also work, but it adds another argument to carry around when one string already says everything. Testing the extension for .xml is tempting, yet a folder may legally be called Reports.xml, and such a folder works today. Asking File.Exists is safer: it is false for a directory, so every folder still reaches the old Path.Combine line. It is true only for an existing file, and beneath a file there can be no ReportTemplates.xml, so no path that loads today changes meaning.

With "D:\Reports" as a folder, both the present and the new code give "D:\Reports\ReportTemplates.xml". With an existing file "D:\Reports\Monthly.xml", the present code gives "D:\Reports\Monthly.xml\ReportTemplates.xml", while the new code gives "D:\Reports\Monthly.xml" itself. If that file is missing, File.Exists is false and the result is the same combined path as before, so a mistyped name fails as it does now. A null or empty path still falls back to the Data folder, because that return comes before the new check.

The file must have the same XML layout as the default one; only its name and place are free. The comment at the top speaks of ReportTemplates.xml alone, so it needs widening, and the constructor deserves a summary of what it accepts. A test should load one template set through a folder and another through a differently named file in that same folder, then check that each lookup answers from the right set. A folder whose name ends in .xml is worth pinning down too.

@@ -1,5 +1,6 @@
 /*
- * Loads report definitions from a ReportTemplates.xml file and looks them up by id. The
+ * Loads report definitions from a ReportTemplates.xml file, or from a template file that the
+ * caller names, and looks them up by id. The
  * serializable classes form a tree: Templates holds Template entries, each Template names an rdlc
  * file and holds ReportObjects, and each ReportObject holds the DALRequests for one data set.
  * ReportTemplates reads the whole tree once in its constructor and keeps only the template list.
@@ -148,6 +149,11 @@
             this.LoadReportTemplates();
         }
 
+        /// <summary>
+        /// Loads the templates from a folder that holds a ReportTemplates.xml, or directly from a
+        /// template file of any name.
+        /// </summary>
+        /// <param name="path">Folder or existing template file; null or empty for the default file.</param>
         public ReportTemplates(string path)
         {
             // A null or empty path falls back to the Data folder under the application path; see
@@ -169,6 +175,14 @@
                     return Path.Combine(generalSettings.GetApplicationInfo().ApplicationPath, "Data", "ReportTemplates.xml");
                 }
 
+                // Example: an existing file "D:\Reports\Monthly.xml" is used as it is. File.Exists
+                // is false for a folder, even one whose name ends in ".xml", so folders go on to
+                // the fixed file name below.
+                if (File.Exists(this.currentPath))
+                {
+                    return this.currentPath;
+                }
+
                 return Path.Combine(this.currentPath, "ReportTemplates.xml");
             }
         }
